Registering a list of files for an entity returns the same success code whether every file is written, some are passed over because they are already registered, or nothing is written at all. A redundant bookmark file can also be deleted and left out without the caller knowing, and a unique key can go unstored when the first file is passed over. Callers who want it should be able to learn what became of each file they passed, and which file received the key. Existing calls must keep working and return the same codes.

The list form of AddFile takes a batch of files and answers with one ULErrorID. Inside the loop a batch can split in several ways, but none of that reaches the caller. The comment just above the final return says it plainly: success is returned whether one file or none was added. For a single file that is tolerable. For a batch, the code hides which part of the work was done.

Three outcomes are folded into that success. A file that ExistFile finds in dbfilelist hits a continue and is never mentioned again. A bookmark whose name matches the expected one for the AV file goes to DirFileUtil.DeleteFile and also hits a continue. Everything else becomes an entry in the request. The second case matters most to me, because a file the caller handed over is deleted on purpose and the caller is not told.

The key has its own gap. The line that sets addFile.key gives uniqueID only to index 0 and null to every other file. The comment above it admits that if the first file is skipped, no file in the request gets the key. A caller that passes a uniqueID and gets ErrorSuccess back may reasonably assume the key is in the database, and in that case it is not.

Take dbfilelist holding "a.av", fileList holding "a.av" and "b.meta", and uniqueID "K1". Assuming ExistFile matches the first entry, index 0 is passed over and "b.meta" is prepared at index 1 with a null key. If the write goes through, the caller receives ErrorSuccess and nothing else. With the new lines the code is still ErrorSuccess, but the report has "a.av" under AlreadyRegistered, "b.meta" under Registered and a null KeyFile.

If dbfilelist also holds "b.meta", both files are passed over and the return is again ErrorSuccess, which today looks exactly like the first run. The report now separates them: AlreadyRegistered has both entries, Registered is empty and HasRegistered is false. With an empty dbfilelist and no bookmark dropped, Registered has both entries and KeyFile is "a.av".

I considered moving the key to the first file that is really prepared. That would change what gets stored for callers that work today, and some reader may depend on the key sitting on a particular file. Saying where the key went is the safer step, and a caller that cares can then decide for itself. I also considered new ULErrorID values for partial work, but callers that compare against ErrorSuccess would start to take a different path.

So the details come back through an extra out parameter on a further overload, and the existing signature forwards to it and drops the report. BESClassifyCheck calls the static list form with null for the registered list and 0 for the user, and that call still binds to the same ten parameters. The argument count alone separates the two overloads, so a null argument cannot make the choice ambiguous.

The instance form gets a matching overload, because other parts of this class register lists through it and would otherwise have to repeat sysID, entityID, userID and GetSavePath themselves. It keeps the registration check and throws InvalidOperationException for an unregistered entity, just like the one beside it. In that case no report is delivered, which is normal for an out parameter when the method throws.

Timing needs care. A file must not appear under Registered merely because the loop reached it, since a later file or the database write can still fail. I therefore collect the entries in a local list while the request is being built and copy them into the report only just before the success return. If an exception occurs earlier, control passes to the catch and Registered stays empty, as does KeyFile.

The other two lists are filled at once, and that difference is deliberate. Finding a file already registered is true whatever happens later, and a bookmark that has been handed to DeleteFile is not restored when the database refuses the request. After a failure the caller should still see those entries. They cover only the files the loop got to, and the summary on the report type says so.

The entries are the strings exactly as they stand in fileList, not bare file names. The caller can compare them directly with what it passed, even when two entries sit in different directories. It also avoids an extra Path.GetFileName call on the already-registered branch, where a malformed path could throw and turn a success into a failure. That branch gains nothing but a list append.

An empty or null uniqueID leaves KeyFile null, even though index 0 formally carries that value, because no usable key was given. This matches how I expect a caller to ask the question: it passes a key and then checks whether KeyFile is set. The rule for choosing the file does not move; the new condition repeats the same i == 0 test next to the assignment it describes.

I leave the single-file form of AddFile alone. It has one file and so cannot finish a batch partially, and widening it would add a second reporting shape without answering the question raised here. The opening comment of the file gains a sentence about the report, since it summarises what the registration methods return.

A test should pin down the mixed batch, the batch where everything is already registered, and a failing contents manager, where Registered must be empty while the passed-over entries remain. It should cover the dropped bookmark, which must appear only under Discarded, and the key with index 0 both passed over and registered. Finally, it should call the old signature with the same inputs and check that it returns the same code as the new one.

@@ -7,6 +7,8 @@
  * Those static versions build ContentsAddInfo or ContentsChangeInfo requests and send them through
  * a contents manager that is created for each call and disposed in finally. Failures are logged
  * and returned as ULErrorID codes; only the argument and registration checks throw to the caller.
+ * The list form of AddFile can also hand back an AddFileReport, which tells the caller which of the
+ * given files were registered, which were passed over and which one received the unique key.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,55 @@
 
         #endregion public static メソッド
 
+        #region ファイル登録結果
+        /// <summary>
+        /// Tells what became of each file given to the list form of AddFile. Entries are the strings
+        /// exactly as they were passed in fileList, in the same order.
+        /// When AddFile fails, Registered is empty and KeyFile is null, while AlreadyRegistered and
+        /// Discarded keep the files that were handled before the failure.
+        /// </summary>
+        public class AddFileReport
+        {
+            public AddFileReport()
+            {
+                Registered = new List<string>();
+                AlreadyRegistered = new List<string>();
+                Discarded = new List<string>();
+                KeyFile = null;
+            }
+
+            /// <summary>
+            /// Files written to the contents database by this call.
+            /// </summary>
+            public List<string> Registered { get; private set; }
+
+            /// <summary>
+            /// Files passed over because the entity already had them.
+            /// </summary>
+            public List<string> AlreadyRegistered { get; private set; }
+
+            /// <summary>
+            /// Bookmark files of retaken or recovered AV contents that were deleted instead of
+            /// being registered.
+            /// </summary>
+            public List<string> Discarded { get; private set; }
+
+            /// <summary>
+            /// The file registered with the unique key. It is null when no key was given, or when
+            /// the first file of the list was passed over and the key was therefore not stored.
+            /// </summary>
+            public string KeyFile { get; internal set; }
+
+            /// <summary>
+            /// True when this call wrote at least one file.
+            /// </summary>
+            public bool HasRegistered
+            {
+                get { return 0 < Registered.Count; }
+            }
+        }
+        #endregion ファイル登録結果
+
         #region private メソッド
         /// <summary>
         /// Returns false for a null or empty list, or when two entries share a file name. Names are
@@ -429,12 +480,50 @@
             return AddFile(sysID, entityID, GetSavePath(), userID, dbfilelist, fileList, uniqueID, filestatus, src, isUploading);
         }
 
+        /// <summary>
+        /// Same as the overload above, and also reports what became of each file in fileList.
+        /// </summary>
+        private UL.ULErrorID AddFile(
+            string[] dbfilelist, string[] fileList, string uniqueID,
+            ContentsFileStatus filestatus, AddtoLibSource src, bool isUploading,
+            out AddFileReport report)
+        {
+
+            if (!IsRegistered())
+                throw new InvalidOperationException();
+
+            return AddFile(sysID, entityID, GetSavePath(), userID, dbfilelist, fileList, uniqueID, filestatus, src, isUploading, out report);
+        }
+
         // === static ===
         public static UL.ULErrorID AddFile(
             short sysID, int entityID, string path, int userID,
             string[] dbfilelist, string[] fileList, string uniqueID,
             ContentsFileStatus filestatus, AddtoLibSource src, bool isUploading) 
         {
+
+            // This form is for callers that need only the result code.
+            AddFileReport report;
+            return AddFile(sysID, entityID, path, userID, dbfilelist, fileList, uniqueID, filestatus, src, isUploading, out report);
+        }
+
+        /// <summary>
+        /// Registers the files in fileList and reports what became of each one. The return code is
+        /// the same as that of the overload without a report, so ErrorSuccess alone does not mean
+        /// that every file was written.
+        /// </summary>
+        public static UL.ULErrorID AddFile(
+            short sysID, int entityID, string path, int userID,
+            string[] dbfilelist, string[] fileList, string uniqueID,
+            ContentsFileStatus filestatus, AddtoLibSource src, bool isUploading,
+            out AddFileReport report)
+        {
+            report = new AddFileReport();
+
+            // Files prepared for the request, and the one among them that carries uniqueID. They
+            // are moved to the report only after the request has succeeded.
+            List<string> pendingFiles = new List<string>();
+            string pendingKeyFile = null;
 
             // The manager is declared outside the try so that finally can dispose it on success,
             // on failure and on early return.
@@ -471,6 +560,7 @@
                 for (int i = 0; i < fileList.Length; i++) {
                     // 登録済みファイルは除く
                     if (ExistFile(dbfilelist, fileList[i])) {
+                        report.AlreadyRegistered.Add(fileList[i]);
                         continue;
                     }
 
@@ -513,6 +603,9 @@
                             if (Path.GetFileName(fileList[i]).ToLower() == contentsAvNormalBookmarkName) {
                                 // 当該ファイル削除
                                 DirFileUtil.DeleteFile(fileList[i]);
+                                // Reported at once, because a later failure does not bring the
+                                // file back.
+                                report.Discarded.Add(fileList[i]);
                                 continue;
                             }
                         }
@@ -527,6 +620,10 @@
                     // Only index 0 carries uniqueID. If the first file was skipped as already
                     // registered, no file in this request gets the key.
                     addFile.key = (i == 0 ? uniqueID : (string)null);
+                    pendingFiles.Add(fileList[i]);
+                    if (i == 0 && !string.IsNullOrEmpty(uniqueID)) {
+                        pendingKeyFile = fileList[i];
+                    }
                     addFile.fileName = Path.GetFileName(fileList[i]);
                     addFile.status = filestatus;
                     addFile.regStart = System.DateTime.Now;
@@ -559,7 +656,13 @@
                    
                 }
 
-                // Success is returned whether one file or none was added.
+                // Any failure has already thrown at this point, so the prepared files are now
+                // registered. Both values are empty when there was nothing to add.
+                report.Registered.AddRange(pendingFiles);
+                report.KeyFile = pendingKeyFile;
+
+                // Success is returned whether one file or none was added. The report tells the two
+                // cases apart.
                 return UL.ULErrorID.ErrorSuccess;
             } catch (Exception e) {
                 // エラーメッセージ出力（EventLog）
